The scene's update pass runs every frame, and on the platforms this game targets a garbage collection shows up as a visible hitch. Yet no test checks that a steady frame makes no garbage: not the motion pass, not the collision pass, not an idle action queue. The test helper that drives frames also builds a new game time on every frame, so any memory check would mostly measure the helper itself. The tests should fail as soon as a steady frame starts allocating, and driving frames should add no allocations of its own.

The update pass is the hottest code in the game. Every entity moves every frame, and every collider is resolved against the collidees after that. On a platform where a gen0 collection stalls the frame, an update pass that allocates even a little per frame becomes a stutter the player sees. The tests here cover the pass well for correctness: motion direction, the order of updates and hits, the action queue. None of them says anything about what a frame costs. So an innocent change, such as a foreach over a collection whose enumerator is boxed, a list built per frame to gather colliders, or a closure in the action step, would get through.

Before I can add any such check, the frame driver has to stop allocating. RunFrames builds a fresh GameTime inside its loop, one per frame, from Frame * i for the total and Frame for the elapsed part. Over 3000 frames that is 3000 objects from the helper alone. A check on heap growth would then be measuring the test, not the scene. The first thing I do is make the clock a shared table built once. Entry i holds the game time after i + 1 frames. A small lookup extends the table lazily and returns the entry, and RunFrames asks it for frame i instead of constructing one.

The values must not change. Today frame i gets total Frame * i. In the new code, the entry appended when the table has Clock.Count entries gets total Frame * (Clock.Count + 1). When frame i is requested the table grows until it has i entries, and index i - 1 holds Frame * i. Frame 1 is still a total of one sixtieth of a second, and frame 60 is still exactly one second. The motion test's -2 on X and -9.8 on Y are unaffected. Because RunFrames still counts from 1 on every call, the existing doc comment about replaying the same clock stays true. Now it is literally the same objects, and I say so in the comment.

Sharing the GameTime objects across calls and tests assumes nothing writes to them. The scene probably only reads the elapsed and total times, and I consider that a fair assumption for a framework type used as an input. The alternative is to keep constructing per frame and subtract a measured baseline for the helper's own allocations. That would leave the check fuzzy, and it would still add the allocations the task wants gone.

The measurement itself belongs in one place. I add a helper that runs the scene for a number of frames to warm it up, then takes GC.GetTotalMemory(true), runs the same number of frames again, and returns GC.GetTotalMemory(false) minus the first reading. The warm-up run matters for two reasons. It fills the shared clock up to the frame count, so the measured run builds nothing. It also lets the scene grow whatever it legitimately keeps between frames, such as a list that reaches its working capacity on the first frame. Forcing a collection before the first reading gives a clean baseline. Not forcing one after it means a collection during the run could only shrink the number, which can only make the check pass.

The runtime does not report allocations byte by byte. It hands out allocation space in blocks of a few kilobytes, so a zero-allocation run can still show a small positive growth. I allow 16 KB and run 3000 frames. Even one minimal object per frame, at a dozen or more bytes, would come to well over 16 KB across 3000 frames. So the slack forgives the reporting granularity but not a real per-frame allocation. I keep both numbers as named constants next to the helper, so the two tests that use them cannot drift apart.

The first new test covers motion and the collision pass together. It has a runner with a child that also moves, which makes the hierarchy walk and the composition of world transforms part of the measured work. It has a ball with a forward velocity and scene.Gravity as its world acceleration, the same setup the motion test already uses. It has a wall that is a collidee. For the ball I need a collider that does not allocate in its own override. Probe logs a string per update and per hit, so it would fail the check for reasons of its own. I add a small quiet entity instead. It is a collider, not a collidee. Its ResolveCollsion counts calls in an int field, sets the out plane the way Probe does, and returns false, so no collision response runs.

That count also keeps the test honest, the same way the draw test asserts NotEmpty before its DoesNotContain checks. If the collision pass were skipped, the memory check would pass trivially. So I assert that the quiet collider resolved exactly twice the frame count: once per frame, warm-up and measured run alike. That pairing follows from the existing ordering test, where one frame produces exactly one "ball hit wall". Here the only collidee is the wall. The runner and rider are plain entities, which are not collidees by default, as the decoration in the ordering test shows. The quiet ball itself is not a collidee either. So there is one resolution per frame, and 2 * 3000 = 6000 in total.

The second place is the action queue. After ResetActions, the action test already runs two frames and checks that the log stays at 10 entries. I extend that idle phase. An actor with an empty queue and no running step is the common case for most entities on most frames, so its frame should cost nothing. After the existing count check, I measure growth over the same number of frames with the shared helper. I then check the count is still 10, which confirms that nothing started during the long run and that the memory check measured an idle actor and not a step logging strings.

I also touch the class summary. It lists what these tests cover, and it now also covers that a steady frame makes no garbage. I leave the draw test alone. Its cost lies in running the game, and its checks are about blend state, not about the update pass.

There are edge cases in the measurement. GC.GetTotalMemory is process-wide, so another test allocating on another thread during the measured run would inflate the number. This suite probably runs its tests one at a time, as runners of this age do, and tests within one class run one after another in any case. If the runner is ever switched to parallel collections, this is the check that would need a thread-local counter. Replaying the clock from frame 1 on the measured run means total time goes backwards between the two runs. Motion here depends on elapsed time, and the action test already makes a second call that replays the clock, so that is acceptable.

The resulting positions stay reasonable. After 6000 frames, 100 seconds, the ball has fallen to roughly 0.5 * 9.8 * 100² = 49,000 units below the origin. The runner has gone 200 units forward, and the rider drifts a further 100 units along its parent's X. Those are ordinary floats, nowhere near any precision trouble that would change the code path.

What these tests pin down is that the hot pass stays allocation-free. The motion walk, parent and child composition, collision resolution between a collider and a collidee, and an idle action queue must together grow the heap by less than 16 KB over 3000 frames. They also pin that the collision pass really runs on every one of those frames. If the scene does allocate today, probably in the collision pass gathering its pairs, these tests will say so, and that is the point of them.

@@ -9,7 +9,8 @@
 namespace AvatarPaintball.Tests
 {
     /// <summary>
-    /// The scene graph's update pass: motion, the collision pass after it, and the action queue; its draw passes.
+    /// The scene graph's update pass: motion, the collision pass after it, and the action queue, including that
+    /// a steady frame of it makes no garbage; its draw passes.
     /// </summary>
     public class SceneTests
     {
@@ -19,15 +20,60 @@
         private static readonly TimeSpan Frame = TimeSpan.FromSeconds(1.0 / 60);
 
         /// <summary>
+        /// Game times already built, where entry i is the clock after i + 1 frames. They are made once
+        /// and shared, so a run of frames builds no objects of its own and the garbage checks below
+        /// measure only what the scene itself allocates.
+        /// </summary>
+        private static readonly List<GameTime> Clock = new List<GameTime>();
+
+        /// <summary>
+        /// The game time after the given number of frames, built on first use and reused after.
+        /// </summary>
+        private static GameTime ClockAt(int frame)
+        {
+            while (Clock.Count < frame)
+            {
+                TimeSpan total = Frame * (Clock.Count + 1);
+                Clock.Add(new GameTime(total, Frame, total, Frame));
+            }
+            return Clock[frame - 1];
+        }
+
+        /// <summary>
         /// Game time always restarts at one frame, so a second call replays the same clock rather
-        /// than going on from the first.
+        /// than going on from the first. It replays the very same shared game times, so driving
+        /// frames allocates nothing once the clock has been built that far.
         /// </summary>
         private static void RunFrames(Scene scene, int frames)
         {
             for (int i = 1; i <= frames; i++)
             {
-                scene.Update(new GameTime(Frame * i, Frame, Frame * i, Frame));
-            }
+                scene.Update(ClockAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Enough frames that even one small object per frame would grow the heap far beyond the
+        /// allowance below.
+        /// </summary>
+        private const int SteadyFrames = 3000;
+
+        /// <summary>
+        /// The runtime reports memory in blocks of a few kilobytes, so a frame that allocates nothing
+        /// can still show this much growth.
+        /// </summary>
+        private const long AllowedGrowth = 16L * 1024;
+
+        /// <summary>
+        /// Runs the scene once to warm it and the shared clock up, then again while measuring, and
+        /// returns how much the heap grew during the second run.
+        /// </summary>
+        private static long GrowthOver(Scene scene, int frames)
+        {
+            RunFrames(scene, frames);
+            long before = GC.GetTotalMemory(true);
+            RunFrames(scene, frames);
+            return GC.GetTotalMemory(false) - before;
         }
 
         [Fact]
@@ -90,6 +136,25 @@
             }
         }
 
+        private sealed class Quiet : Entity
+        {
+            public int Resolves;
+
+            public Quiet()
+            {
+                Collider = true;
+            }
+
+            public override bool ResolveCollsion(Entity e, out Plane collsionPlane)
+            {
+                // Counts the test without logging it, so the probe itself allocates nothing, and
+                // never reports a hit, so no collision response runs either.
+                Resolves++;
+                collsionPlane = new Plane(Vector3.Up, 0);
+                return false;
+            }
+        }
+
         [Fact]
         public void CollidersResolveAgainstCollideesAfterEveryoneHasMoved()
         {
@@ -114,6 +179,33 @@
             Assert.Equal(new[] { "update ball", "update late", "ball hit wall", "late hit wall" }, log);
         }
 
+        [Fact]
+        public void ASteadyFrameOfMotionAndCollisionMakesNoGarbage()
+        {
+            Scene scene = new Scene();
+            Entity runner = new Entity();
+            runner.LocalVelocity = new Vector3(0, 0, -2);
+            // A moving child, so the walk down the hierarchy is part of what is measured.
+            Entity rider = new Entity();
+            rider.LocalVelocity = new Vector3(1, 0, 0);
+            runner.Children.Add(rider);
+            Quiet ball = new Quiet();
+            ball.LocalVelocity = new Vector3(0, 0, -10);
+            ball.WorldAcceleration = scene.Gravity;
+            Entity wall = new Entity { Collidee = true };
+            scene.Children.Add(runner);
+            scene.Children.Add(ball);
+            scene.Children.Add(wall);
+
+            long grown = GrowthOver(scene, SteadyFrames);
+
+            // The ball is the only collider and the wall the only collidee, so one test per frame,
+            // warm-up and measured run alike; without it the memory check could pass on a scene
+            // that skipped the collision pass.
+            Assert.Equal(2 * SteadyFrames, ball.Resolves);
+            Assert.InRange(grown, long.MinValue, AllowedGrowth);
+        }
+
         private sealed class Step : State
         {
             private readonly List<string> _log;
@@ -183,6 +275,11 @@
             RunFrames(scene, 2);
             // After the reset nothing more starts or ticks, so the queue and the running step are
             // both gone.
+            Assert.Equal(10, actor.Log.Count);
+
+            // An idle actor is what most entities are on most frames, so its frame must make no
+            // garbage either, and the long run must still start nothing.
+            Assert.InRange(GrowthOver(scene, SteadyFrames), long.MinValue, AllowedGrowth);
             Assert.Equal(10, actor.Log.Count);
         }
 
